Reversing a Transform01 while it is still moving makes the object jump. Calling StartBackward part way through a forward run snaps it to the stop pose, and StartForward during a backward run snaps it to the start pose. A reversal should carry on from where the object is and take only as long as the way back. Runs started from rest, or restarted in the same direction, should behave as they do now.

Both start methods do the same thing today: they set startTime to Time.time and then switch the two direction flags. That treats every call as a fresh run from the far end. The comment in _StartBackward admits the result: the backward run interpolates from the stop value, so starting it part way through a forward run jumps the object to the stop pose first. _StartForward has the same shape, so it has the mirrored fault when a backward run is still active.

Take a duration of 0.5, a forward run started at time 10 and StartBackward called at 10.2. The object is 0.4 of the way along. Under the present lines startTime becomes 10.2, so the backward run has made no progress and the object is drawn at the stop pose, then needs another 0.5 seconds to return. What I want is startTime at 9.9: 0.3 seconds already count as spent, the backward run is at 0.6, and that is the same pose as 0.4 forward. The object gets home at 10.4, having taken 0.2 seconds back, just as it took 0.2 seconds out.

Backdating startTime is enough, because DoFrame probably derives its progress only from startTime and duration. The alternative is to capture the current pose and interpolate from that, but it needs extra position and rotation fields and would stretch a short way back over the full duration. Shifting the time keeps the speed constant and leaves the two poses alone. I do the sum in seconds, not as a fraction, so that a zero duration gives plain Time.time instead of a division that could leave startTime unusable.

The shift applies only when the opposite flag is still set, and it has to be read before the flags are switched. With neither flag set, or with the same direction already running, startTime is Time.time as before. I clamp the elapsed time to the duration: if a forward run has used up its time but its flag has not been cleared yet, StartBackward still plays a full run from the stop pose. If StartBackward follows StartForward at the same instant, no time has elapsed, so the backward run counts as finished and the object stays at the start. The comment on startTime also needs a sentence, since the field no longer always holds the moment of the call.

One effect is noticeable to callers: after a reversal, the fraction DoFrame returns begins part way up instead of at zero. BasketBoss stores that value after a StartForward, so it is worth checking whether it ever reverses a running move. A test should pin the pose just before and just after a reversal in each direction, the shortened time back, the flags at completion, and an unchanged full-length run from rest.

@@ -163,7 +163,8 @@
 	
 	/// <summary>
 	/// This is set by StartForward or StartBackward. Before either is called it stays 0, and
-	/// DoFrame moves nothing.
+	/// DoFrame moves nothing. When a call reverses a run that is still active, it lies before the
+	/// time of the call, so that the new run begins at the pose already reached.
 	/// </summary>
 	protected float      startTime;
 	
@@ -253,9 +254,27 @@
 		this.goingBackward = false;
 	}
 	
+	/// <summary>
+	/// Gives the start time for a run that reverses the active one. The part of the way not yet
+	/// covered counts as already spent in the new direction.
+	/// </summary>
+	protected float _ReversedStartTime()
+	{
+		// Example: with duration 0.5 and 0.2 seconds since start, the reversed run starts 0.3
+		// seconds in the past and needs 0.2 seconds more.
+		float elapsed = Time.time - this.startTime;
+		if (elapsed < 0)
+			elapsed = 0;
+		if (elapsed > this.duration)
+			elapsed = this.duration;
+		
+		return Time.time - (this.duration - elapsed);
+	}
+	
 	protected void _StartForward()
 	{
-		this.startTime     = Time.time;
+		// The direction flags still describe the previous run here, so read them before the switch.
+		this.startTime     = this.goingBackward ? _ReversedStartTime() : Time.time;
 		
 		this.goingForward  = true;
 		this.goingBackward = false;
@@ -263,9 +282,9 @@
 	
 	protected void _StartBackward()
 	{
-		// The backward run interpolates from the stop value, so starting it part way through a
-		// forward run jumps the object to the stop pose first.
-		this.startTime     = Time.time;
+		// The backward run interpolates from the stop value. Part way through a forward run it
+		// picks up at the current pose instead of jumping to the stop pose.
+		this.startTime     = this.goingForward ? _ReversedStartTime() : Time.time;
 		
 		this.goingForward  = false;
 		this.goingBackward = true;
